The home page always shows the Rahu Kaal start and end times in the 12-hour style, for example "3:00 PM", even when the phone is set to the 24-hour clock. That looks out of place next to the rest of the device, and the file already has a helper for reading that setting which nothing calls. The times should follow the device's 12/24-hour setting, and should update if the user changes that setting and then comes back to the page. Nothing else should change: the same times, the same lookup, and the same result when no timings are available.

When the page is built, StartProcess calls SetData. SetData fills the two private fields SetStarttime and setendtime from the strings that GetRahuTiming returns. StartProcess then writes both fields into StartTimelbl and EndTimelbl with the fixed pattern "h:mm tt" and makes MainGrid visible. That pattern is the only thing that decides how the user sees the result, and it is hard-coded. A user whose phone runs on the 24-hour clock still sees "3:00 PM" where everything else on the device would say "15:00".

The file already has CheckIsTwentyFourHourFormat, which reads the Android system setting through DateFormat.Is24HourFormat and the application context. Nothing calls it. So the gap is not a missing capability. The display code simply never asks the question. The fix belongs in this file because the labels, the parsed DateTimes and the helper all live here.

I want the label text to come from one place that picks the pattern. I'll add a small ShowTimes method that gets a pattern and formats both fields with it. StartProcess will call it where it used to format the labels directly. The choice of pattern goes into GetTimePattern, which returns "HH:mm" when CheckIsTwentyFourHourFormat says true and "h:mm tt" otherwise. Both patterns become named constants next to the time fields, so the 12-hour text stays exactly as it is today and the 24-hour form is written down once.

I thought about another approach. The parsing in SetData could produce strings, or GetData could keep the raw timings text and show that. But the raw text is whatever AstroManager returns, and I can't count on a stable form. The code already turns it into DateTimes with Convert.ToDateTime. Formatting from those DateTimes is the only way to get a consistent result in both clock styles. It also leaves GetData, GetRahuTiming and the static firstTime and lastTime untouched. Those matter because another part of the program calls HomePage.GetRahuTiming directly and expects the same RahukaalModel strings it gets today.

I also thought about a user option stored with Preferences that would override the device setting. That needs a control on the settings page, which this change does not touch. An option nobody can set is just dead code. Following the device setting is what the existing helper was written for, and it needs no new UI.

There is a second case. The constructor runs once, but the page can stay on the navigation stack while the user visits FindPage, SettingPage or another app and changes the system clock setting there. With formatting only in StartProcess, the labels would keep the old style until the page is rebuilt. So I'll override OnAppearing to call ShowTimes again. It only reformats the DateTimes already held. It does not repeat the lookup, because GetData stamps Global.rahukaal.DateTimenow with DateTime.Now, and calling it again would quietly overwrite the date that Submit_Clicked stores before opening FindPage.

OnAppearing must not run ahead of the data. If StartProcess throws, for example a FormatException out of Convert.ToDateTime, the constructor's catch shows an alert and MainGrid stays hidden. In that state the labels were never filled, and writing "12:00 AM" into them would be odd even though the grid is invisible. I'll set a timesShown flag right after StartProcess calls ShowTimes, and OnAppearing only reformats when it is set. On the very first appearance the flag is already true, so the labels are formatted twice with the same pattern. That costs nothing.

The null path from GetRahuTiming needs a look. When GetData returns false, SetData leaves both fields at DateTime's default. Today that shows as "12:00 AM". With the new code it still shows "12:00 AM" on a 12-hour device and "00:00" on a 24-hour one. This is the same midnight value in the device's style, so it is not a new behaviour. I'll reword the comment in StartProcess to say so instead of naming only "12:00 AM".

Here is a worked example. Suppose GetData gets "7:30 AM To 3:00 PM". firstTime becomes "7:30 AM" and lastTime "3:00 PM", and Convert.ToDateTime gives today at 07:30 and today at 15:00. Under the present lines, every device shows "7:30 AM" and "3:00 PM". Under the new lines, a 12-hour device shows exactly that, and a 24-hour device shows "07:30" and "15:00". The capital HH pads the hour to two digits, which matches how Android usually shows the 24-hour clock.

A second example is the default field, 0001-01-01 00:00. "h:mm tt" gives "12:00 AM" and "HH:mm" gives "00:00". With the 12-hour pattern unchanged, a user who never switched their clock sees exactly what they see today. The "tt" designator still comes from the current culture, as before.

Reading the system setting goes through Android.App.Application.Context. That works on a device. In other setups it could throw, for instance in a harness that builds the page without a real Android context. The page is probably built that way in the test project, which constructs HomePage and checks what is shown. If the call threw inside StartProcess, the constructor's catch would turn a harmless formatting question into an error alert and a hidden grid. That would be a regression from today. So GetTimePattern will catch the exception and fall back to the 12-hour pattern, which is today's behaviour. The same catch protects OnAppearing, which has no catch of its own.

CheckIsTwentyFourHourFormat itself stays as it is, with the same name and body. I'll extend its comment to say that GetTimePattern relies on it. The header comment at the top of the file says StartProcess shows the times as "h:mm tt". That will no longer be the whole truth, so I'll reword it to mention the 24-hour form and the reformat in OnAppearing.

No caller changes. The public and static members that other code relies on — StartProcess, SetData, GetRahuTiming, GetData, the static time strings and find — keep their signatures and results. The new members are private, apart from the protected override of OnAppearing, which the framework calls. Pages that push a new HomePage still get the same page with the same lookup.

A test should pin down several things. With the setting read as 12-hour, or when reading it fails, the labels read "7:30 AM" and "3:00 PM" for the example above. With the setting read as 24-hour, they read "07:30" and "15:00". When GetRahuTiming returns null, the labels show midnight in the chosen style. A failed StartProcess followed by OnAppearing must leave the labels untouched. And OnAppearing must not call GetData, so Global.rahukaal.DateTimenow keeps the date Submit_Clicked stored.

@@ -4,8 +4,9 @@
  * the local UTC offset in static fields. It then calls GetData, which stamps
  * Global.rahukaal.DateTimenow with the current time, asks AstroManager for a timings string and
  * splits it at the last " To " into the static firstTime and lastTime. SetData parses those two
- * strings into DateTimes, and StartProcess shows them as "h:mm tt". Submit stores the picked date
- * in Global.rahukaal and opens FindPage.
+ * strings into DateTimes, and StartProcess shows them as "h:mm tt", or as "HH:mm" when the device
+ * uses the 24-hour clock. OnAppearing shows them again in the current clock format without a new
+ * lookup. Submit stores the picked date in Global.rahukaal and opens FindPage.
  */
 using System;
 using System.Threading.Tasks;
@@ -60,6 +61,16 @@
         DateTime SetStarttime = new DateTime();
         DateTime setendtime = new DateTime();
 
+        /// <summary>
+        /// Set once StartProcess has put the times into the labels, so OnAppearing knows there is
+        /// something to format again.
+        /// </summary>
+        bool timesShown;
+
+        //Time patterns for the start and end labels
+        const string TwelveHourPattern = "h:mm tt";
+        const string TwentyFourHourPattern = "HH:mm";
+
         public HomePage()
         {
             InitializeComponent();
@@ -78,6 +89,20 @@
             }
      }
 
+        //Refresh the time labels when the page comes back into view
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // The clock setting can change while another page or app is in front, so the labels
+            // are formatted again with the current setting. Nothing is looked up again, which keeps
+            // Global.rahukaal.DateTimenow as Submit left it.
+            if (timesShown)
+            {
+                ShowTimes();
+            }
+        }
+
         //For Back Button
         protected override bool OnBackButtonPressed()
         {
@@ -115,12 +140,36 @@
            
 
 
-            // When GetRahuTiming returned null, both fields keep DateTime's default, which formats
-            // as "12:00 AM".
-            StartTimelbl.Text = SetStarttime.ToString("h:mm tt");
-            EndTimelbl.Text = setendtime.ToString("h:mm tt");
+            // When GetRahuTiming returned null, both fields keep DateTime's default, which shows
+            // as "12:00 AM", or as "00:00" on a device set to the 24-hour clock.
+            ShowTimes();
+            timesShown = true;
 
             MainGrid.IsVisible = true;
+        }
+
+        //Show the start and end times in the device's clock format
+        private void ShowTimes()
+        {
+            var pattern = GetTimePattern();
+
+            StartTimelbl.Text = SetStarttime.ToString(pattern);
+            EndTimelbl.Text = setendtime.ToString(pattern);
+        }
+
+        //Pick the time pattern that matches the device setting
+        private string GetTimePattern()
+        {
+            try
+            {
+                return CheckIsTwentyFourHourFormat() ? TwentyFourHourPattern : TwelveHourPattern;
+            }
+            catch (Exception)
+            {
+                // If the setting cannot be read, the labels keep the 12-hour pattern, so a failed
+                // read never stops the times from showing.
+                return TwelveHourPattern;
+            }
         }
 
         //To Set the Data
@@ -231,6 +280,7 @@
         private bool CheckIsTwentyFourHourFormat()
         {
             // Reads the Android system 12/24-hour setting through the application context.
+            // GetTimePattern uses the result to choose how the start and end times are shown.
             return DateFormat.Is24HourFormat(Android.App.Application.Context);
         }
 
